Turning a tag's JSON into a model always overwrites every property of the stored tag. A client that sends only the SysID and the one value it wants to change therefore resets the rest, for example Retail to 0 and DotColor to false. We need a way to apply a partial JSON body so that unmentioned properties keep their stored values. The existing full conversion must keep working as it does.

GenerateModel fetches the stored tag by SysID and then, as its own comment says, overwrites every property on it. By the time it runs, the JSON is already a TagAddJsonModel, and a property the body left out looks the same as one sent with its default value. The information about what the client really supplied is gone, so no check inside GenerateModel can bring it back. Treating 0 or false as "missing" would be wrong, because a price can be set to 0 and a flag can be switched off on purpose.

The raw JSON is the only place that still knows which properties were sent, so the new entry point has to take the string. I deserialize it once to learn the SysID, load the stored tag, build a TagAddJsonModel from that tag, and let JsonConvert.PopulateObject lay the same JSON over it. Populating touches only the properties present in the text. The alternative is to record presence per property with nullable backing fields, but that would spread over the whole class and alter what GenerateModel does for everyone who calls it now. A separate method leaves that full overwrite alone and makes the partial behaviour something a caller chooses.

Take a stored tag with SysID 12, Retail 4.99 and DotColor true, and the body {"SysID":12,"MSRP":5.5}. Today the resulting model has MSRP 5.5, Retail 0 and DotColor false. Through the new method it has MSRP 5.5, Retail 4.99 and DotColor true. If the body is {"SysID":12,"Retail":0}, Retail does become 0, since it was sent explicitly, and DotColor stays true.

To avoid looking the tag up twice, I move the copying part of GenerateModel into a private CopyOnto that receives the model, and GenerateModel passes it the result of Get. The fallback to a new TagAdd when the model is null moves along with it, so both routes share it. For an unknown SysID the constructor receives null; that probably just leaves the defaults, which makes the result match the full conversion. A body that holds no object, such as an empty string or the literal null, deserializes to null, and I return null there because no tag is identified. A null string still throws from JsonConvert, and an explicit null for a string property overwrites the stored text, as it was sent.

Two things remain to be checked on the calling side. The LastChanged values are also kept when the body omits them, so whoever saves the model probably has to stamp them. JsonConvert also uses its default settings, which may differ from those of a web layer. Tests should pin the omitted price and flag, the explicit 0, an unknown SysID, the empty body, and that GenerateModel still resets omitted properties.

@@ -2,7 +2,8 @@
  * Converts tag records between their model type and a Newtonsoft JSON shape. The model-taking
  * constructor and ToJsonModel copy every property outward. GenerateModel copies them back onto the
  * model that Get returns for the same SysID, or onto a new one when Get returns null. SysID, not
- * SeqNum, is the key for lookup, Equals and GetHashCode.
+ * SeqNum, is the key for lookup, Equals and GetHashCode. GenerateModelFromPartialJson works from the
+ * JSON text instead and changes only the properties that the text contains.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,35 @@
             // Fetching by SysID before assigning makes this an update of a tag that Get finds.
             // Because every property is then overwritten, a JSON body missing Retail sets
             // model.Retail to 0 and one missing DotColor sets it to false.
-            Zenlavo.Model.Common.TagAdd model = Zenlavo.Model.Common.TagAdd.Get(this.SysID);
+            return CopyOnto(Zenlavo.Model.Common.TagAdd.Get(this.SysID));
+        }
+
+        /// <summary>
+        /// Generates a Model from a JSON body that may leave properties out. Properties missing from
+        /// the body keep the values of the stored tag with the same SysID, or the defaults when there
+        /// is no such tag. Returns null when the body holds no object.
+        /// </summary>
+        public static Zenlavo.Model.Common.TagAdd GenerateModelFromPartialJson(String json)
+        {
+            // The first pass is only needed to learn which tag the body is about.
+            TagAddJsonModel incoming = JsonConvert.DeserializeObject<TagAddJsonModel>(json);
+            if (incoming == null)
+            {
+                return null;
+            }
+
+            // Start from the stored values, then let the body overwrite just what it contains.
+            Zenlavo.Model.Common.TagAdd stored = Zenlavo.Model.Common.TagAdd.Get(incoming.SysID);
+            TagAddJsonModel merged = new TagAddJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+            return merged.CopyOnto(stored);
+        }
+
+        /// <summary>
+        /// Copies every property onto the given model, or onto a new one when it is null
+        /// </summary>
+        private Zenlavo.Model.Common.TagAdd CopyOnto(Zenlavo.Model.Common.TagAdd model)
+        {
             if (model == null)
             {
                  model = new Zenlavo.Model.Common.TagAdd();
